Several checks in the startup and menu-control tests can pass even when the behaviour they name never happens, because the state before each action is not pinned down. The F12 check asserts that the game is windowed without first making it fullscreen. The main-menu button is clicked without confirming the connection-lost scene is showing. The second Exit click is never checked for reopening the window or for quitting early. Duplicate link or quit calls go unnoticed. The loading text is never shown to be visible. Each check should prove an actual change caused by its action.

The two tests drive the startup flow and the menu controls and assert on what they see afterwards. Several of those assertions only look at the end state and never at the state before the action. Then the action is not what the test proves. A check that passes by default is a bug in the test itself, because it cannot fail when the feature breaks.

The clearest case is F12. The test presses the key, steps one frame and asserts that `Screen.fullScreen` is false. Nothing before that makes the screen fullscreen. If the engine starts windowed and the F12 handler is missing, the test still passes. Take two inputs. Starting windowed with no handler, today's lines give `fullScreen == false`, and the assertion holds. With the fix, the test sets `Screen.fullScreen = true` first, so the same broken handler leaves it true and the assertion fails. With a working handler, true becomes false and the test passes. I set the property directly rather than asserting a default. An assertion on the default would hard-code an assumption about the engine's startup. Setting it states the precondition the check needs. In the engine under test this is probably a plain settable property, as it is in Unity.

The main-menu button has the same flaw. The test loads `Scenes.ConnectionLost`, steps once and clicks whatever `GameObject.Find("MainMenuButton")` returns. If the connection-lost scene moved on to the menu by itself, or the button were missing, the later `Assert.Equal(Scenes.MainMenu, ...)` could still hold and say nothing about the button. I add an assertion that the active scene is `Scenes.ConnectionLost` before the click. I also keep the found object in a local and assert it is not null. That way a missing button fails at the find, not somewhere inside `Engine.Click`.

The exit flow is checked carefully on the No path. It checks that the window starts hidden, opens, closes, and that no quit line was written. The second pass is only two bare clicks, though. Nothing checks that the second Exit click reopens the window. Nothing checks that reopening does not itself quit. A handler that quits on the second Exit press would pass, because the final check only looks for "Application.Quit" somewhere in the log. I repeat the window check after the second Exit click and check that there is still no quit line. Then I check right after Yes that the quit line has appeared, so the quit is tied to the confirmation and not to some later step.

The privacy link is only checked at the very end, after F12 and the whole exit sequence have run. I add a check right after the click that an "Application.OpenURL" line is already in the log, so the link comes from that button. I leave the exact line with its URL to the existing end-of-test check rather than repeating it.

Counting matters too. `Assert.Contains` passes if the link was opened twice or quit was called twice. A button with two listeners wired up, or a Yes handler that also fires on Exit, would write such duplicates. One click and one confirmation should each produce exactly one line. I add a small private static helper that counts occurrences of a substring by splitting on it with `StringSplitOptions.None`. `System` is already imported. The end of the test asserts exactly one "Application.OpenURL" and exactly one "Application.Quit". For a log with one of each line the split gives two parts, so the count is 1. A doubled quit gives three parts and a count of 2, which fails. Both are plain strings. I read `log.ToString()` once into a local there. The existing `Contains` checks keep their exact text and only read from that local. The comment about reading after the finally block stays true, and I extend it to mention the counts.

In the startup test, `LoadingText` is found while the loading scene is active. Later the test asserts it is not active in the hierarchy once the menu is up. That later check says the text was switched off, but nothing shows it was ever on. If the loading scene hid its text from the start, or the find returned null, the later line would either pass vacuously or throw a NullReferenceException far from the cause. I assert the object is not null and is active in the hierarchy at the moment it is found. I also adjust the comment so it says the text must be showing there.

Edge cases: the fullscreen setting now changes global `Screen` state inside the test. The base `GameTest` probably resets engine state between tests, as it must already do for scenes and input, but that still has to be checked. The new mid-test log checks sit inside the try block, so a failure there still restores the real console in the finally. The counting helper treats overlapping matches as separate only where they do not overlap. That is fine for these two fixed prefixes.

No check is dropped or loosened. Every original assertion stays with the same expected values and messages. The tests only gain preconditions and exact counts, so they now fail when a control does nothing or acts twice.

@@ -24,9 +24,11 @@
         Engine.Step();
         Assert.Equal(60, Application.targetFrameRate);
         Assert.Equal(Scenes.Loading, SceneManager.GetActiveScene().name);
-        // Found while the loading scene is active; the later activeInHierarchy check expects this
-        // same object to survive into the menu, switched off.
+        // Found while the loading scene is active, where it must be showing; the later
+        // activeInHierarchy check expects this same object to survive into the menu, switched off.
         GameObject loadingText = GameObject.Find("LoadingText");
+        Assert.NotNull(loadingText);
+        Assert.True(loadingText.activeInHierarchy);
 
         Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == Scenes.MainMenu, 3f));
         Assert.NotNull(Object.FindObjectOfType<MainMenu>());
@@ -39,7 +41,12 @@
     {
         SceneManager.LoadScene(Scenes.ConnectionLost);
         Engine.Step();
-        Engine.Click(GameObject.Find("MainMenuButton"));
+        // The button must be pressed from the connection-lost scene, or reaching the menu below
+        // would prove nothing about it.
+        Assert.Equal(Scenes.ConnectionLost, SceneManager.GetActiveScene().name);
+        GameObject mainMenuButton = GameObject.Find("MainMenuButton");
+        Assert.NotNull(mainMenuButton);
+        Engine.Click(mainMenuButton);
         Engine.Step();
         Assert.Equal(Scenes.MainMenu, SceneManager.GetActiveScene().name);
 
@@ -51,6 +58,11 @@
         try
         {
             Engine.Click(GameObject.Find("PrivacyPolicyButton"));
+            Assert.Contains("Application.OpenURL", log.ToString());
+
+            // Start from fullscreen so that the check after F12 shows the key switching it off
+            // rather than a windowed default.
+            Screen.fullScreen = true;
             Input.PressKey(KeyCode.F12);
             Engine.Step();
             Assert.False(Screen.fullScreen);
@@ -65,15 +77,27 @@
             Assert.DoesNotContain("Application.Quit", log.ToString());
 
             Engine.Click(GameObject.Find("ExitButton"));
+            Assert.True(window.activeSelf);
+            // Reopening the window must not quit by itself; only Yes does.
+            Assert.DoesNotContain("Application.Quit", log.ToString());
             Engine.Click(GameObject.Find("YesButton"));
+            Assert.Contains("Application.Quit", log.ToString());
         }
         finally
         {
             Console.SetOut(console);
         }
         // Read after the finally block, since the link and the confirmed quit were logged while
-        // output was redirected.
-        Assert.Contains("Application.OpenURL: https://example.com/privacy", log.ToString());
-        Assert.Contains("Application.Quit", log.ToString());
+        // output was redirected. One click and one confirmation must each be logged exactly once.
+        string output = log.ToString();
+        Assert.Contains("Application.OpenURL: https://example.com/privacy", output);
+        Assert.Contains("Application.Quit", output);
+        Assert.Equal(1, CountOccurrences(output, "Application.OpenURL"));
+        Assert.Equal(1, CountOccurrences(output, "Application.Quit"));
+    }
+
+    private static int CountOccurrences(string text, string value)
+    {
+        return text.Split(new[] { value }, StringSplitOptions.None).Length - 1;
     }
 }
